When the copy of the application on this PC is not the version offered on the website, pressing the install button uploads the local copy without comment. An outdated version can easily end up on the controller, and getting the current one there means downloading, waiting, then pressing install. When the two versions differ, the installer should ask which one to upload, or let the user back out. Choosing the website's version should download it and then upload it without another click. Closing the dialog during that download must not lead to an upload. Matching or unknown website versions should behave as today.

Once its connection checks pass, buttonInstall_Click goes directly to the upload label, which is built from latestVersionOnDisk, and sets the close caption to "Cancel". Nothing at that point looks at latestVersionOnWeb. The dialog knows both versions by then, yet the one moment when the difference matters passes in silence.

The missing piece is a decision point between the connection checks and the upload. It belongs after those checks, because there is no sense in asking which version to send when there is no controller to send it to. It also belongs in the click handler and not in the version check, because a user who only opens the dialog to look should not be met by a question.

I considered greying out the install button whenever the versions differ, which would force a download first. That takes away something that is legitimate today: a technician may want the local version on purpose, or may be on a poor connection. A question with three answers keeps that route open. Yes fetches the website's version and uploads it, No uploads the local copy as now, and Cancel does nothing at all.

The comparison is plain string inequality. I have no firm knowledge of the version format, so I do not want to parse it and claim that one string is newer than another. WebVersionDiffersFromDisk therefore only says that the website's version is known and is not the same text as the disk version. The question follows the same line: it names both versions and lets the user judge. If the PC somehow holds a later build than the website, the wording is still true and No is the right answer.

With "2.0" on disk and "2.1" on the website, the present handler shows the uploading label with 2.0 and carries on. With the new lines the same click asks first. Yes leads to a download of 2.1 followed by its upload, and No gives exactly the 2.0 upload of today. With "2.1" in both places the helper returns false, choice keeps its initial value of DialogResult.No, and the upload starts with no question. A null or empty website version takes that same path, so working offline is no more awkward than before.

To serve both routes I split the handlers at their natural seams. The tail of the install handler becomes StartUpload, and the body of buttonDownload_Click becomes StartDownload with one argument saying whether an upload should follow. The internet check moves along with that body, so answering Yes without a connection meets the same check as the download button does. The wish to upload is recorded only inside the connected branch, so a refused download leaves nothing pending.

That wish has to survive until the background download ends, hence the uploadAfterDownload field. Every download that starts assigns it, true from the install question and false from the download button, so a plain download can never inherit an older request. The completion handler copies it into a local and clears it at once, whether or not the download worked. All of these reads and writes happen in click and completion handlers, and the existing summary puts the completion handler on the UI thread, so the field needs no locking.

The case that worries me most is the close button. During a download its caption reads "Cancel", but the existing comment says the click handler just closes the dialog. The worker may well keep running and its completion handler may still fire. Without a guard, a user who backs out would have software uploaded to the controller a minute later, from a window that is gone. So the follow-on upload requires the form to be neither disposed nor hidden. Both tests are useful, since a modeless form is disposed on closing while one opened with ShowDialog is only hidden. Testing the form itself also covers the window's own close box, which a flag reset in the button handler would miss.

If the download fails, the handler falls through to the failure branch it has today, and the local copy is not uploaded as a substitute. The user asked for the website's version, and quietly sending another one would bring back the problem being solved. Success is still judged by e.Error and appDownloadSucceeded, so the upload follows only a download that the existing check accepts. The controller could drop out while the download runs. I do not repeat the connection check there, because the upload probably reports its own failure, though that is worth confirming.

When the upload does follow, the completion handler returns before it reaches the lines that set the caption back to "Close" and bring the buttons back. That is deliberate: StartUpload sets "Cancel" and greys the buttons, and enabling them again straight afterwards would allow a second click on a busy worker. The upload's own completion handler then has to restore them, which I note in the comment there. The header comment and the two affected summaries also need a word, since the upload worker no longer starts only from a click.

For the rest of the program nothing moves. The main form creates the installer from the globally selected controller, and neither the constructor nor any other public member is involved. The new field and methods are all private.

A test, or a manual run if the form is hard to drive, should pin down a handful of cases. Equal versions and an unknown website version must upload without a question. Differing versions must ask, with each answer doing its own thing and Cancel leaving labels and buttons untouched. A Yes whose download fails must start no upload, and a Yes followed by closing the dialog must start none either. Finally, a plain download after an earlier Yes must stop at the ready-to-upload label.

@@ -2,7 +2,8 @@
  * Checks which controller application version is on disk and which is on the web, then lets the
  * user download the newest one and upload it to the connected controller. The Load handler starts
  * a chain of background workers: the network test, then the version check, then the two action
- * buttons are enabled. The download and upload workers run only from button clicks. Worker threads
+ * buttons are enabled. The download worker runs only from button clicks. The upload worker runs from
+ * the install button, or straight after a download that the user wanted uploaded. Worker threads
  * write the version fields, and the completion handlers read them on the UI thread. Each handler
  * disables both buttons while its job runs and re-enables them when it completes.
  */
@@ -40,6 +41,11 @@
         string latestVersionOnDisk = null;
         private bool smartServerConnected;
         bool appDownloadSucceeded;
+        /// <summary>
+        /// Set when the user chose to download the website's version and upload it in one go. Each
+        /// started download assigns it, and the download's completion handler clears it.
+        /// </summary>
+        bool uploadAfterDownload;
 
         Form parentForm;
 
@@ -209,7 +215,8 @@
 
         /// <summary>
         /// Checks for a missing controller and for a disconnected one separately, with the same
-        /// message, before the IsConnected call can run on null.
+        /// message, before the IsConnected call can run on null. When the website has a different
+        /// version than the disk, the user then picks which one to upload.
         /// </summary>
         private void buttonInstall_Click(object sender, EventArgs e)
         {
@@ -236,6 +243,43 @@
                 return;
             }
                
+            DialogResult choice = DialogResult.No;
+            if (WebVersionDiffersFromDisk())
+            {
+                using (Form owner = new Form() { TopMost = true })
+                    choice = MessageBox.Show(owner,
+                                    "This PC has version " + latestVersionOnDisk + ", but the website has version " + latestVersionOnWeb + ".\n\n" +
+                                    "Yes: download version " + latestVersionOnWeb + " and upload it.\n" +
+                                    "No: upload version " + latestVersionOnDisk + " from this PC.",
+                                    "Different Version Available",
+                                    MessageBoxButtons.YesNoCancel,
+                                    MessageBoxIcon.Question
+                    );
+            }
+
+            if (choice == DialogResult.Yes)
+            {
+                StartDownload(true);
+            }
+            else if (choice == DialogResult.No)
+            {
+                StartUpload();
+            }
+        }
+
+        /// <summary>
+        /// False when the web version is unknown, because there is then nothing else to offer.
+        /// </summary>
+        private bool WebVersionDiffersFromDisk()
+        {
+            return !string.IsNullOrEmpty(latestVersionOnWeb) && !latestVersionOnWeb.Equals(latestVersionOnDisk);
+        }
+
+        /// <summary>
+        /// Greys out both buttons and starts the upload worker for the version recorded on disk.
+        /// </summary>
+        private void StartUpload()
+        {
             UpdateLabels("Uploading BSSS01 (" + latestVersionOnDisk + ") to SmartServer...");
             // Only the caption changes; the button's click handler still just closes the dialog.
             buttonClose.Text = "Cancel";
@@ -405,13 +449,24 @@
 
         /// <summary>
         /// Runs on the UI thread after the download worker ends and shows success or the failure
-        /// box based on appDownloadSucceeded.
+        /// box based on appDownloadSucceeded. After a success it goes straight on to the upload if
+        /// the user asked for that.
         /// </summary>
         private void AppDownloader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Closing the dialog does not stop the download, so a closed (disposed or hidden) form
+            // must not go on to change the controller.
+            bool uploadNext = this.uploadAfterDownload && !this.IsDisposed && this.Visible;
+            this.uploadAfterDownload = false;
+
             UpdateProgressBar(100);
             if (e.Error == null && this.appDownloadSucceeded)
             {
+                if (uploadNext)
+                {
+                    StartUpload();
+                    return;
+                }
                 UpdateLabels("Latest image (" + latestVersionOnDisk + ") on disk!", "Ready to upload to SmartServer...");
             }
             else
@@ -423,7 +478,8 @@
                 UpdateLabels("Version on this PC: " + latestVersionOnDisk, "Version on LanvoRix website: " + latestVersionOnWeb);
             }
             // Download is re-enabled after success or failure, and install whenever a disk version
-            // exists, so the user can retry either step.
+            // exists, so the user can retry either step. When an upload follows directly, this is
+            // left to the upload's completion handler.
             buttonClose.Text = "Close";
             if (!string.IsNullOrEmpty(latestVersionOnDisk))
             {
@@ -542,14 +598,20 @@
         }
 
 
+        private void buttonDownload_Click(object sender, EventArgs e)
+        {
+            StartDownload(false);
+        }
+
         /// <summary>
         /// Checks internet connectivity first. Without it, only a message is shown and the buttons
-        /// keep their state.
-        /// </summary>
-        private void buttonDownload_Click(object sender, EventArgs e)
+        /// keep their state. With uploadWhenDone, a successful download is uploaded right away.
+        /// </summary>
+        private void StartDownload(bool uploadWhenDone)
         {
             if (Network.Internet.IsConnected)
             {
+                this.uploadAfterDownload = uploadWhenDone;
                 buttonClose.Text = "Cancel";
 
                 UpdateLabels("Downloading app from web...");
